Update, Set and DeltaUpdate on the update source dispatcher return nothing, so callers learn the outcome only through the callback they pass in. If handing the request to its service throws, though, the exception escapes to the calling code and the callback is never told, leaving that context without any outcome. Such a failure should arrive as an error on the callback, with the caller's context, as other local exceptions already do. A request whose outcome has already been reported must not get a second one from this; in that case the exception should still surface as it does today.

All three methods share one shape. They build a ReferenceCallback with two lambdas, one for a response and one for an exception, and both end in the caller's callback. They then call SendRequest on the matching service reference as a bare last statement. The lambdas cover everything that comes back through the service callback, but nothing covers the SendRequest call itself. If that call throws, the exception goes straight up through Update, Set or DeltaUpdate.

That matters because these methods return void and hand the caller's context back with each outcome, so that the caller can match it to its own request. A caller waiting on the callback has every reason to treat it as the only channel. When the send throws, neither OnSuccess nor OnError runs for that context, and whatever the caller tracks under it stays pending. The exception lambda already turns a local failure into OnError through ErrorReasonUtilities.ExceptionToErrorReason, so a failure of the send deserves the same treatment.

Take Set with topic "a/b", a three-byte value and context 7, where setService.SendRequest throws an InvalidOperationException. Under the present lines the exception leaves Set and the callback hears nothing about 7. With the new lines the catch around the send calls OnError with 7 and the converted reason, and Set returns normally. That conversion is the one the exception lambda uses, so the caller sees the same kind of reason whichever way a local exception arrives.

A plain catch of everything is not quite right. Nothing in these lines rules out a service reference that completes the service callback inline, before SendRequest returns. If the caller's own OnSuccess then throws, and the service lets that exception through, a plain catch would take it for a failed send and call OnError for a context that has just been told it succeeded. Two contradictory outcomes for one request would be worse than the gap I am closing.

So each method keeps a local flag, reported, which both lambdas set before they touch the caller's callback. Setting it first is deliberate: if the callback throws, the flag must already be true. The catch carries a filter on that flag, so it acts only while no outcome has been given. For an Update with context 8 whose successful response arrives inline and whose OnSuccess throws, the exception comes out of Update both before and after the change, provided the service lets it through, and OnError is not called for 8.

I prefer the filter to catching and rethrowing because it leaves the already-reported case alone: the exception is never caught here, so it travels on with its stack intact. The same holds if the service reports a failure through the exception lambda and then throws as well. The caller gets one OnError and then the exception, which is what the present lines give.

I considered folding the three methods into one shared helper, since their callback mapping is the same. That would move a good deal of working code for the sake of one missing path, and the helper would need a common type for the three requests, which I would have to check first. Repeating a small try block in each method follows the way they are already written and keeps each service reference visibly paired with its own request. That pairing matters, as the references share one type and a mix-up would compile.

The try covers only the send. By then the request object already exists, so an exception from building it still reaches the caller as it does now. I leave that alone on purpose: such an exception probably means a bad argument, which is a mistake at the call site rather than the outcome of a request. The visible change for callers is therefore narrow: code that wraps these methods in its own catch to notice failed sends will now find them in OnError. I know of no caller that does so, but it is worth a check.

One case stays open. If a service throws from SendRequest and later also completes the service callback, the caller would hear twice, because the lambdas set the flag but do not consult it. Whether a service reference can behave that way has to be checked in its implementation; it would probably be a fault to mend there. The flag is a plain bool because the case it guards against, inline completion, happens on the calling thread. Beyond that, the catch needs System imported for Exception, and the comment that counts two paths into the callback has to count three.

Tests should use a stub service reference for each of the three methods. One stub throws from SendRequest, and the test expects exactly one OnError with the original context and no exception from the method. Another completes the callback inline with a successful response while the caller's OnSuccess throws; there the test expects the exception to surface and OnError never to be called. An ordinary successful response should still give a single OnSuccess.

@@ -4,8 +4,10 @@
  * per request kind: a full update, a set of a raw value, and a delta carrying an id. Each method
  * wraps the callback in a ReferenceCallback that maps a server error response, a successful
  * response or a local exception onto OnError or OnSuccess. It then sends the request and returns
- * without waiting.
+ * without waiting. An exception thrown by the send itself also goes to OnError, unless an outcome
+ * has already been reported.
  */
+using System;
 using EvteNex.ClientInterface.Client.Content.Update;
 using EvteNex.ClientInterface.Client.Internal.Services;
 using EvteNex.ClientInterface.Conversation;
@@ -82,13 +84,18 @@
             public void Update<TContext>(ConversationId cid, string topic, IUpdate update,
                 TContext context, ITopicUpdaterUpdateContextCallback<TContext> callback)
             {
-                // Two paths lead into the caller's callback: a response with IsError set passes on
-                // the server's Reason, and an exception is first converted with
-                // ErrorReasonUtilities.
+                // Set before the caller's callback runs, so that an exception leaving the send
+                // afterwards is not reported as a second outcome.
+                bool reported = false;
+
+                // Three paths lead into the caller's callback: a response with IsError set passes
+                // on the server's Reason, while an exception given to the service callback or
+                // thrown by the send is first converted with ErrorReasonUtilities.
                 ReferenceCallback<UpdateSourceUpdateResponse> serviceCallback =
                     new ReferenceCallback<UpdateSourceUpdateResponse>(
                         (rc, response) =>
                         {
+                            reported = true;
                             // A received response is not always a success, so IsError must be
                             // checked before OnSuccess is called.
                             if (response.IsError)
@@ -102,6 +109,7 @@
                         },
                         (rc, error) =>
                         {
+                            reported = true;
                             // Both lambdas capture context and hand it back untouched, so the
                             // caller can match each outcome to its own request.
                             callback.OnError(
@@ -116,7 +124,18 @@
 
                 // The request is sent last so the callback already exists when any response
                 // arrives.
-                updateService.SendRequest(request, serviceCallback);
+                try
+                {
+                    updateService.SendRequest(request, serviceCallback);
+                }
+                catch (Exception ex) when (!reported)
+                {
+                    // Without this the caller would never hear about the request through its
+                    // callback.
+                    callback.OnError(
+                        context,
+                        ErrorReasonUtilities.ExceptionToErrorReason(ex));
+                }
             }
 
             public void Set<TContext>(
@@ -126,12 +145,15 @@
                 TContext context,
                 ITopicUpdaterUpdateContextCallback<TContext> callback)
             {
+                bool reported = false;
+
                 // Same response handling as Update; a set request is also answered with
                 // UpdateSourceUpdateResponse.
                 ReferenceCallback<UpdateSourceUpdateResponse> serviceCallback =
                     new ReferenceCallback<UpdateSourceUpdateResponse>(
                         (rc, response) =>
                         {
+                            reported = true;
                             if (response.IsError)
                             {
                                 callback.OnError(context, response.Reason);
@@ -143,6 +165,7 @@
                         },
                         (rc, error) =>
                         {
+                            reported = true;
                             callback.OnError(
                             context,
                             ErrorReasonUtilities.ExceptionToErrorReason(error));
@@ -154,7 +177,16 @@
                     topic,
                     value);
 
-                setService.SendRequest(request, serviceCallback);
+                try
+                {
+                    setService.SendRequest(request, serviceCallback);
+                }
+                catch (Exception ex) when (!reported)
+                {
+                    callback.OnError(
+                        context,
+                        ErrorReasonUtilities.ExceptionToErrorReason(ex));
+                }
             }
 
             public void DeltaUpdate<TContext>(
@@ -165,12 +197,15 @@
                 TContext context,
                 ITopicUpdaterUpdateContextCallback<TContext> callback)
             {
+                bool reported = false;
+
                 // Same callback mapping again; only the request and its target service differ
                 // among the three methods.
                 ReferenceCallback<UpdateSourceUpdateResponse> serviceCallback =
                     new ReferenceCallback<UpdateSourceUpdateResponse>(
                         (rc, response) =>
                         {
+                            reported = true;
                             if (response.IsError)
                             {
                                 callback.OnError(context, response.Reason);
@@ -182,6 +217,7 @@
                         },
                         (rc, error) =>
                         {
+                            reported = true;
                             callback.OnError(
                             context,
                             ErrorReasonUtilities.ExceptionToErrorReason(error));
@@ -195,7 +231,16 @@
 
                 // Delta requests go to deltaService rather than updateService, even though both
                 // update a topic.
-                deltaService.SendRequest(request, serviceCallback);
+                try
+                {
+                    deltaService.SendRequest(request, serviceCallback);
+                }
+                catch (Exception ex) when (!reported)
+                {
+                    callback.OnError(
+                        context,
+                        ErrorReasonUtilities.ExceptionToErrorReason(ex));
+                }
             }
         }
     }
